One container can only serve one base uri for the v5 clients. Calling SetupContainer a second time with another uri registers the same interfaces again, so the later uri wins and the clients for the first can no longer be resolved. Applications that talk to two ERP backends need a separate container for each.

Let callers pass a name as a third argument to SetupContainer and resolve that set of clients under the same name, next to the unnamed set. All sets should keep sharing one status holder. Existing two-argument calls must behave exactly as they do now.

SetupContainer takes a container and a uri, and for each of the seven clients it makes two registrations: the concrete class, with a transient lifetime, the uri as constructor argument and the StatusHolder property, and then the interface mapped to that class. None of these registrations carries a name. Unity identifies a registration by type and name, so a second call with a different uri lands on the same keys and replaces what the first call put there. The comment at the top of the method already allows for an earlier call with another uri, but only to protect the status holder; the clients themselves get no such care.

With values: I call the method with "uriA" and then with "uriB" on the same container. Today, resolving IArtikelServiceQuery gives a client built with "uriB", and nothing in the container leads to "uriA" any more. With the new lines I call it with "uriA" as before, and then with "uriB" and the name "second". Resolving IArtikelServiceQuery without a name gives a client for "uriA", and resolving it with "second" gives one for "uriB". Two calls that use the same name, or two calls without one, still replace each other, which is the normal Unity rule and what existing code gets now.

Unity's own named registrations fit this better than anything I could build beside them. A factory keyed by uri would be a second way to obtain clients, and callers would lose plain constructor injection through the interfaces. Child containers would also separate the uris, but each caller would then have to manage container lifetimes merely to pick a backend. A name costs one argument and is already understood by Resolve and by dependency attributes.

The delicate point is that the name has to appear on both registrations of a client. The interface mapping looks for the concrete registration under its own name. If only the interface carried "second", Unity would find no configured concrete class under that name and would fall back to its default construction rules, without the uri and the property that were set up here. Threading the name by hand through fourteen registrations invites exactly that slip, so I move the pair into one private generic method and let SetupContainer call it once per client. The constraint that the client implements the contract keeps the compile-time check the mapping has today. Adding a client later then takes one line instead of two matching registrations.

The status holder stays unnamed on purpose. InjectionProperty("StatusHolder") states only the property, not a registration name, so the named clients should receive the same default holder as the unnamed ones. That matches the promise in the header that all clients share one holder. Code that wants a separate status per backend would need a different design, and I leave that out.

For compatibility I keep the two-argument method and have it forward with a null name, rather than giving the existing method an optional parameter. An optional parameter would change the method's signature for assemblies that are already compiled, whereas an overload leaves it intact. Null is Unity's default name, so the forwarded call yields the same unnamed registrations, in the same order, as today. The header comment gains a few words on the name, since it describes what the method registers.

A test should set up "uriA" unnamed and "uriB" as "second", then check for each of the seven interfaces that both resolves succeed and give different instances of the expected class. It should also check that both clients carry the same StatusHolder object, because that part rests on how Unity resolves the property inside a named registration. Another case should call the two-argument form twice and confirm that the later uri still wins. How a client exposes its uri for such an assertion still has to be checked.

@@ -5,6 +5,8 @@
  * single-string constructor with the given base uri, and then gets the StatusHolder property set.
  * Each interface is then mapped to its concrete client, so every resolve yields a new client that
  * shares the one status holder. Call this before resolving any of these interfaces.
+ * If a name is given, the clients and their interfaces are registered under that name, so one
+ * container can serve several base uris. The status holder stays unnamed and is shared by all.
  */
 using JALRINIX.Clients.ERP.Service;
 using Unity;
@@ -26,6 +28,12 @@
     {
         public static void SetupContainer (IUnityContainer container, string uri)
         {
+            SetupContainer(container, uri, null);
+        }
+
+        // Registers the clients under the given name. A null name gives the default registrations.
+        public static void SetupContainer (IUnityContainer container, string uri, string name)
+        {
             // Keeps any IStatusHolder registered earlier, such as one from an earlier call with
             // another uri, so the shared instance is not replaced.
             if (!container.IsRegistered<IStatusHolder>())
@@ -33,32 +41,26 @@
                 container
                     .RegisterType<IStatusHolder, StatusHolder>(new SingletonLifetimeManager());
             }
+            RegisterClient<IApothekenInfoServiceQuery, ApothekenInfoServiceQueryV5BaseClient>(container, uri, name);
+            RegisterClient<IArtikelServiceQuery, ArtikelServiceQueryV5BaseClient>(container, uri, name);
+            RegisterClient<IGeschaeftspartnerServiceQuery, GeschaeftspartnerServiceQueryV5BaseClient>(container, uri, name);
+            RegisterClient<IRetourenServiceCommand, RetourenServiceCommandV5BaseClient>(container, uri, name);
+            RegisterClient<IRetourenServiceQuery, RetourenServiceQueryV5BaseClient>(container, uri, name);
+            RegisterClient<IWareneingangsServiceCommand, WareneingangsServiceCommandV5BaseClient>(container, uri, name);
+            RegisterClient<IWareneingangsServiceQuery, WareneingangsServiceQueryV5BaseClient>(container, uri, name);
+        }
+
+        // Both registrations must carry the same name, because the interface mapping looks up the
+        // concrete registration by type and name.
+        private static void RegisterClient<TContract, TClient> (IUnityContainer container, string uri, string name)
+            where TClient : TContract
+        {
             // InjectionConstructor(uri) selects the constructor that takes one string, and the
             // property step then sets the shared holder on each new instance. The second
             // registration points the interface at this configured concrete registration.
             container
-                .RegisterType<ApothekenInfoServiceQueryV5BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"))
-                .RegisterType<IApothekenInfoServiceQuery, ApothekenInfoServiceQueryV5BaseClient>();
-            container
-                .RegisterType<ArtikelServiceQueryV5BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"))
-                .RegisterType<IArtikelServiceQuery, ArtikelServiceQueryV5BaseClient>();
-            container
-                .RegisterType<GeschaeftspartnerServiceQueryV5BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"))
-                .RegisterType<IGeschaeftspartnerServiceQuery, GeschaeftspartnerServiceQueryV5BaseClient>();
-            container
-                .RegisterType<RetourenServiceCommandV5BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"))
-                .RegisterType<IRetourenServiceCommand, RetourenServiceCommandV5BaseClient>();
-            container
-                .RegisterType<RetourenServiceQueryV5BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"))
-                .RegisterType<IRetourenServiceQuery, RetourenServiceQueryV5BaseClient>();
-            container
-                .RegisterType<WareneingangsServiceCommandV5BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"))
-                .RegisterType<IWareneingangsServiceCommand, WareneingangsServiceCommandV5BaseClient>();
-            // Same pattern as above. A new client must be added here as both its concrete
-            // registration and its interface mapping.
-            container
-                .RegisterType<WareneingangsServiceQueryV5BaseClient>(new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"))
-                .RegisterType<IWareneingangsServiceQuery, WareneingangsServiceQueryV5BaseClient>();
+                .RegisterType<TClient>(name, new TransientLifetimeManager(), new InjectionConstructor(uri), new InjectionProperty("StatusHolder"))
+                .RegisterType<TContract, TClient>(name);
         }
     }
 }
